When asked to wait, StartProcess can block well past the end of the process it started, or forever. If that process leaves behind a child that inherited its redirected output or error stream, the call returns only when the child also closes it. If standard input is redirected and the program reads it to the end, it never finishes. The caller is stuck with it. The call should return shortly after the started process ends, reporting the text received up to then; later text from leftover children may be ignored. A program reading redirected input should see it as empty.

The waiting path of StartProcess waits for more than it claims to. It starts a ReadToEndAsync on each redirected stream, calls proc.WaitForExit(), and then takes taskStdErr.Result and taskStdOut.Result. The wait on the process is the one I expect; the two Result accesses are a second wait, with no limit, on something different: the end of the streams.

A redirected stream reaches its end when the last holder of the write side closes it, not when the started process exits. Child processes can inherit that write side. So a script that launches a helper in the background and exits leaves the pipe open for as long as the helper lives. WaitForExit() returns at once, and then the first Result blocks until the helper goes away, which for a service-like helper may be never.

There is a second way to get stuck, earlier in the same block. If psi redirects standard input, the pipe's write end belongs to our Process object, and nothing here writes to it or closes it. A program that reads its input to the end waits for an end that cannot come, while we wait for the program. Process.Start is called inside this method and the Process never leaves it, so no caller can supply or close that input.

Both matter because the wait is synchronous. I know that the Selesta handling code calls StartProcess with bWaitForExit true and MessageMode.All, so it is on this path. Whether its start info redirects input, or its program leaves children running, still has to be checked, but the method should not depend on that.

Take a script that prints "Avviato", starts a helper that lives ten minutes with inherited streams, and exits with 0. Under the present lines sStdOut becomes "Avviato" only after ten minutes, because ReadToEndAsync hands over nothing before the end of the stream. With the new lines the process wait ends immediately, the stream wait gives up after 2000 milliseconds, and sStdOut is "Avviato" about two seconds after the script ends. The exit code read just afterwards is 0 in both cases.

The second example is a sorting filter started with standard input and output redirected. Today it sits on its input and WaitForExit() never returns. Once the input is closed before waiting, the filter sees an empty input, prints nothing and exits; its streams close with it, so sStdOut is the empty string and the two-second allowance is not used up.

The obvious small fix is to put a timeout on the existing tasks, but that loses exactly the text worth keeping. A ReadToEndAsync task that has not finished has no partial result to offer, so "Avviato" would vanish from the message. I need something that accumulates what arrives and can hand it over at any moment, which is the job of StreamCollector.

I also consider the line events on Process. They deliver text line by line and drop the original line endings, so I would have to rebuild the text and could change what the caller gets for ordinary output. On top of that, the overload of WaitForExit without a timeout waits for those event streams to end, which brings the same problem back by another door.

Inside the collector I read bytes from the BaseStream rather than characters from the StreamReader. A character read may go on to wait for another block after it has already decoded some text, and that text would be missing if the allowance expired just then. Bytes are stored as soon as a read returns them. Decoding happens once, in TakeText, with the CurrentEncoding of the original reader and byte order mark detection on, so ordinary output should read the same as before.

The reading loop uses ConfigureAwait(false). The calling thread is blocked in Task.WaitAll while the loop runs, and if that thread belongs to a user interface, a continuation that wanted to return to it could not run. The two streams are still read side by side, so the existing comment about one full buffer blocking the process stays true. They also share a single allowance, so the extra delay is about two seconds in total and not two per stream.

Two seconds is a judgement, and I keep it in one named constant. After the process has exited, what it wrote itself is already in the pipe or already collected, and a pipe holds only a small amount, so draining it should take far less. The allowance therefore mostly decides how long we tolerate a leftover child. The cost is real and intended: a launcher that exits early while a child goes on printing used to have the child's whole output collected, and now gets only what arrives in that window. The same applies to error text, so late error text from such a child no longer counts against the result. The summary of the method has to say so.

When the allowance expires I do not close the streams. Closing our end would make the leftover child's next write fail, and it might die from it. The collector keeps reading but, once m_bTaken is set, throws the bytes away, so the child is not blocked by a full pipe and memory does not grow. A pending read remains until the child closes the stream, probably occupying a pool thread on Windows; today the same read is pending and the caller is blocked as well. The lock covers both the write and the hand-over, so a late block cannot touch the MemoryStream after TakeText has disposed of it.

Streams that are not redirected need no special treatment at the call site: the collector accepts a null reader, reports a completed task and yields an empty string, as Task.FromResult(string.Empty) does now. A failed read still comes out as an AggregateException when both reads have finished, from WaitAll instead of Result. The early return without waiting comes before all of this and keeps its behaviour, including leaving the output unread.

A test should pin down four things. A process that leaves a long-lived child holding its output returns within a few seconds with the text printed before the exit. A process that reads redirected input to the end terminates. A process that writes a large amount, with accented characters, on both streams gives back the complete text, which guards the decoding and the parallel reading. And a quick process with nothing left behind returns without spending the allowance.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -11,6 +12,14 @@
 	/// </summary>
 	public static class SystemProcessUtility
 	{
+		#region Costanti
+		/// <summary>
+		/// Tempo massimo, in millisecondi, concesso ai flussi reindirizzati per chiudersi
+		/// dopo la fine del processo.
+		/// </summary>
+		private const int STREAM_CLOSE_TIMEOUT_MS = 2000;
+		#endregion
+
 		#region Tipi
 		/// <summary>
 		/// Quali testi del processo vengono riportati nel messaggio di risultato.
@@ -22,6 +31,62 @@
 			/// e il codice di uscita quando è diverso da 0.
 			/// </summary>
 			All
+		}
+
+		/// <summary>
+		/// Raccoglie in sottofondo i dati di un flusso reindirizzato e ne consegna il testo arrivato,
+		/// anche quando il flusso non è ancora chiuso.
+		/// </summary>
+		private sealed class StreamCollector
+		{
+			private readonly MemoryStream m_msData = new MemoryStream();
+			private readonly Encoding m_encoding;
+			private bool m_bTaken = false;
+
+			/// <summary>
+			/// Lettura in corso: termina quando il flusso viene chiuso.
+			/// </summary>
+			public Task Reading { get; }
+
+			/// <summary>
+			/// Con reader null (flusso non reindirizzato) il testo è vuoto.
+			/// </summary>
+			public StreamCollector(StreamReader reader)
+			{
+				m_encoding = reader != null ? reader.CurrentEncoding : Encoding.UTF8;
+				Reading = reader != null ? ReadAsync(reader.BaseStream) : Task.CompletedTask;
+			}
+
+			private async Task ReadAsync(Stream stream)
+			{
+				byte[] buffer = new byte[4096];
+				int iRead;
+
+				while ((iRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					lock (m_msData)
+					{
+						// Consegnato il testo si continua a leggere senza conservare nulla,
+						// per non bloccare chi sta ancora scrivendo.
+						if (!m_bTaken)
+							m_msData.Write(buffer, 0, iRead);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Restituisce il testo arrivato finora. Si chiama una volta sola.
+			/// </summary>
+			public string TakeText()
+			{
+				lock (m_msData)
+				{
+					m_bTaken = true;
+					m_msData.Position = 0;
+					using (StreamReader reader = new StreamReader(m_msData, m_encoding, true))
+						return reader.ReadToEnd();
+				}
+			}
 		}
 		#endregion
 
@@ -30,6 +95,9 @@
 		/// Avvia il processo descritto da psi e, con bWaitForExit, ne attende la fine.
 		/// Atteso il processo, legge l'errore standard e l'output standard se sono reindirizzati
 		/// in psi, e riporta in sbResMsg i testi scelti da eMessageMode.
+		/// L'attesa riguarda il solo processo avviato: se un suo processo figlio tiene aperti i flussi,
+		/// dopo un breve margine si usa il testo già arrivato e quello successivo viene ignorato.
+		/// Con l'attesa, uno standard input reindirizzato viene chiuso subito e risulta vuoto.
 		/// Restituisce true quando il processo è partito e, se atteso, è terminato con codice 0
 		/// senza scrivere testo d'errore. Senza attesa gli output non vengono letti.
 		/// Un avvio fallito (programma non trovato, psi non valido) restituisce false e il messaggio
@@ -56,13 +124,18 @@
 
 					// I due flussi si leggono insieme: leggendone uno alla volta, un processo che
 					// riempie il buffer dell'altro resterebbe bloccato.
-					Task<string> taskStdErr = psi.RedirectStandardError ? proc.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
-					Task<string> taskStdOut = psi.RedirectStandardOutput ? proc.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
-
-					proc.WaitForExit();
-
-					string sStdErr = taskStdErr.Result.Trim();
-					string sStdOut = taskStdOut.Result.Trim();
+					StreamCollector collStdErr = new StreamCollector(psi.RedirectStandardError ? proc.StandardError : null);
+					StreamCollector collStdOut = new StreamCollector(psi.RedirectStandardOutput ? proc.StandardOutput : null);
+
+					// Nessuno scrive sullo standard input: se restasse aperto, un processo che lo legge
+					// fino in fondo non terminerebbe mai.
+					if (psi.RedirectStandardInput)
+						proc.StandardInput.Close();
+
+					WaitForExitAndStreams(proc, collStdErr, collStdOut);
+
+					string sStdErr = collStdErr.TakeText().Trim();
+					string sStdOut = collStdOut.TakeText().Trim();
 					int iExitCode = proc.ExitCode;
 
 					switch (eMessageMode)
@@ -113,6 +186,18 @@
 				sbResMsg.AppendLine();
 			sbResMsg.Append(sText);
 		}
+
+		/// <summary>
+		/// Attende la fine del processo e poi, per un tempo limitato, la chiusura dei suoi flussi.
+		/// </summary>
+		private static void WaitForExitAndStreams(Process proc, StreamCollector collStdErr, StreamCollector collStdOut)
+		{
+			proc.WaitForExit();
+
+			// Un processo figlio ancora attivo può tenere aperti i flussi ereditati:
+			// scaduto il tempo si prosegue con il testo già arrivato.
+			Task.WaitAll(new Task[] { collStdErr.Reading, collStdOut.Reading }, STREAM_CLOSE_TIMEOUT_MS);
+		}
 		#endregion
 
 		#region Versione del sistema operativo
